In the territory-war panel, a health bar can stop following live HP partway through a battle. Once a door or crystal has been matched to its monster, a monster that leaves the scene and spawns again under another object id is ignored, so its bar only moves when the whole panel refreshes. A shadow crystal that spawns after both doors and the crystal is never followed at all. For as long as the player is in the war, each bar should follow whichever monster currently stands for its target, without reacting to the one it replaced.

The panel connects each of four targets to a scene object by remembering an object id and listening for Attr_CurHp on that id. OnCharUpdate makes the connection when an Add message arrives for a matching monster. The whole scheme treats that connection as something that happens once per target, and that is the assumption that fails during a longer battle.

Two conditions enforce it. Each branch of the matching chain requires the stored id to be 0, so a slot that has been filled once refuses every later agent. Above that, as soon as _leftDoorObjId, _rightDoorObjId and _crystalObjId are all non-zero, the method calls RemoveListener and returns, so later spawns never reach the chain at all.

Take a left door with object id 501 while the crystal is still unbound. The door's agent is destroyed as the player walks away, and on the way back it spawns as 730. The message gets as far as the chain, the monster id equals leftDoorId, but _leftDoorObjId is 501, so the first branch is false and nothing else matches. The HP listener stays on 501, and a push of 4000 for 730 goes nowhere. With the new lines the same message removes the listener from 501, adds one for 730 and stores 730, so that push reaches OnLeftDoorHpUpdate.

The second case needs no respawn. Suppose the ids are 501, 502 and 503 for the doors and the crystal, and _shadowCrystalObjId is 0. The next character update drops the subscription, even if it is the Add for the shadow crystal itself, say object 504. The shadow crystal id stays 0 for the rest of the session. Under the new lines the message passes through, matches shadowCrystalId and stores 504.

CheckHpUpdate softens this but does not cure it. When a bound agent can no longer be found, it writes the model's cached HP into the bar, which is correct at the moment of a refresh. Between refreshes the bar is frozen, and the dead id is still stored, so the slot remains closed to the agent that comes back. The fallback should stay, but it should also let go of the stale id.

I considered adding the shadow crystal to the early-exit condition. That repairs only the second case, and in a war with no shadow crystal the condition would simply never be met. Since any target can respawn, there is no point during the war at which the subscription is safely finished, so I remove the early exit entirely. The subscription then ends through ClearData, which runs when the player is found to have left the war.

I also considered reacting to an agent leaving rather than to its return. The code here only compares optType with Add, and I would have to check what other values exist and whether they arrive reliably. A matching Add already contains everything needed: it says which agent now stands for the target. So the arrival of a new agent is the trigger, and the old binding is dropped at that same moment.

Dropping the old binding matters as much as making the new one. If 501 kept its listener after 730 took over, a late push for 501 could still move the left door bar, and the id needed to remove that listener would be lost once the field held 730. So each target gets a small unbind step that removes the listener for the stored id and sets it to 0, and the chain runs it before adding the new listener.

That step has to be one method per target, because the handler differs each time. A single helper taking the handler as a parameter would be shorter, but it needs the exact delegate type that PropertyObserverManager expects, and these lines only pass method groups. I prefer four plain methods in the style of the surrounding code to a guess at that type.

The same agent may be announced again under the same object id. Comparing ids and skipping would look cheaper, but if the listener had been discarded along with the old agent, skipping would leave the bar silent. Removing and adding again ends with one registration for that id in either situation. RemovePropListener already removes listeners for ids whose agents may be long gone, so calling the removal on such an id is nothing new.

Releasing in CheckHpUpdate is useful in its own right. Once the lookup returns null, a listener on that id can only do harm, for instance if the id is later given to something else. After the release the bar still takes the cached HP exactly as before, and subsequent refreshes reach the same value through the else branch until a new agent is bound.

RemovePropListener becomes four unbind calls, which means it now zeroes the ids as well as detaching the listeners. It is public, so that is a visible difference for anyone calling it directly. MainGuildWarCom goes through UpdateTerriWarInfo, UpdateTerriWarBuff, ClearData and OnHide, so it is unaffected. ClearData no longer needs its own zeroing, and its comment about the order of removal and zeroing has to change with it.

There are two consequences to accept. OnCharUpdate now does its work for every Add during the war, which is one agent lookup, plus a component lookup for monsters only; that is probably small, though a crowded battle is worth watching. Also, the newest matching agent now wins over the first one. That relies on leftDoorId and rightDoorId being different, which is probably so given that they are separate fields, but the war config should be checked for it. The bar is deliberately not rewritten on a rebind, because the cached HP could be older than the last push.

Tests should pin down the respawn from 501 to 730, with a push for 730 moving the bar and a push for 501 leaving it alone. They should also cover a shadow crystal that spawns after the other three, the same object id announced twice with one registration remaining, and a refresh while the agent is missing followed by its return. A last case should leave the war after all targets are bound and confirm that the next character update clears all four ids and ends the subscription.

@@ -236,6 +236,9 @@
             var entity = MonoSingleton<CharManager>.Instance.GetAgentByObjId(_leftDoorObjId);
             if (entity == null)
             {
+                // The agent is gone, so its binding is released until OnCharUpdate sees the
+                // target spawn again. The other three targets follow the same rule.
+                UnbindLeftDoor();
                 _hpBarLeftDoor.value = TerritoryModel.Instance.TerriWarInfo.leftHpCur;
             }
         }
@@ -249,6 +252,7 @@
             var entity = MonoSingleton<CharManager>.Instance.GetAgentByObjId(_rightDoorObjId);
             if (entity == null)
             {
+                UnbindRightDoor();
                 _hpBarRightDoor.value = TerritoryModel.Instance.TerriWarInfo.rightHpCur;
             }
         }
@@ -262,6 +266,7 @@
             var entity = MonoSingleton<CharManager>.Instance.GetAgentByObjId(_crystalObjId);
             if (entity == null)
             {
+                UnbindCrystal();
                 _hpBarCrystal.value = TerritoryModel.Instance.TerriWarInfo.crystalHpCur;
             }
         }
@@ -275,6 +280,7 @@
             var entity = MonoSingleton<CharManager>.Instance.GetAgentByObjId(_shadowCrystalObjId);
             if (entity == null)
             {
+                UnbindShadowCrystal();
                 _hpBarShadowCrystal.value = TerritoryModel.Instance.TerriWarInfo.shadowCrystalHpCur;
             }
         }
@@ -286,22 +292,49 @@
 
     public void RemovePropListener()
     {
-        // Only bound ids have a listener to remove; ClearData calls this before it zeroes the ids.
+        UnbindLeftDoor();
+        UnbindRightDoor();
+        UnbindCrystal();
+        UnbindShadowCrystal();
+    }
+
+    /// <summary>
+    /// Removes the HP listener of the bound left door, if there is one, and zeroes its id so that
+    /// no stale agent can move the bar. The other three unbind methods do the same.
+    /// </summary>
+    private void UnbindLeftDoor()
+    {
         if (_leftDoorObjId > 0)
         {
             PropertyObserverManager.Instance.RemoveListener(_leftDoorObjId, (int)PropCode.Attr_CurHp, OnLeftDoorHpUpdate);
-        }
+            _leftDoorObjId = 0;
+        }
+    }
+
+    private void UnbindRightDoor()
+    {
         if (_rightDoorObjId > 0)
         {
             PropertyObserverManager.Instance.RemoveListener(_rightDoorObjId, (int)PropCode.Attr_CurHp, OnRightDoorHpUpdate);
-        }
+            _rightDoorObjId = 0;
+        }
+    }
+
+    private void UnbindCrystal()
+    {
         if (_crystalObjId > 0)
         {
             PropertyObserverManager.Instance.RemoveListener(_crystalObjId, (int)PropCode.Attr_CurHp, OnCrystalHpUpdate);
-        }
+            _crystalObjId = 0;
+        }
+    }
+
+    private void UnbindShadowCrystal()
+    {
         if (_shadowCrystalObjId > 0)
         {
             PropertyObserverManager.Instance.RemoveListener(_shadowCrystalObjId, (int)PropCode.Attr_CurHp, OnShadowCrystalHpUpdate);
+            _shadowCrystalObjId = 0;
         }
     }
 
@@ -412,15 +445,9 @@
 
     private void OnCharUpdate(object obj)
     {
-        // Once the left door, right door and crystal are all bound, the character-update
-        // subscription is dropped; the shadow crystal is not part of this check.
-        if (_leftDoorObjId != 0 && _rightDoorObjId != 0 && _crystalObjId != 0)
-        {
-            RemoveListener();
-            return;
-        }
-
-        // Leaving the war releases every binding.
+        // The subscription is kept for the whole war, because a target can leave the scene and
+        // spawn again under another object id. Leaving the war releases every binding and ends
+        // the subscription.
         if (!TerritoryModel.Instance.IsInTerriWar())
         {
             ClearData();
@@ -438,25 +465,32 @@
                 return;
             }
             ComMonster comMonster = entity.GetComponent<ComMonster>();
-            // The else-if chain binds an agent to at most one slot, and a slot that already holds
-            // an id is not rebound.
-            if (comMonster.GetMonsterId() == TerritoryModel.Instance.TerriWarInfo.leftDoorId && _leftDoorObjId == 0)
-            {
+            var info = TerritoryModel.Instance.TerriWarInfo;
+            var monsterId = comMonster.GetMonsterId();
+            // The else-if chain binds an agent to at most one slot. The newest agent takes the
+            // slot over: the old listener goes first, so the same object id announced twice still
+            // ends up with a single listener.
+            if (monsterId == info.leftDoorId)
+            {
+                UnbindLeftDoor();
                 PropertyObserverManager.Instance.AddListener(entity.objId, (int)PropCode.Attr_CurHp, OnLeftDoorHpUpdate);
                 _leftDoorObjId = entity.objId;
             }
-            else if (comMonster.GetMonsterId() == TerritoryModel.Instance.TerriWarInfo.rightDoorId && _rightDoorObjId == 0)
-            {
+            else if (monsterId == info.rightDoorId)
+            {
+                UnbindRightDoor();
                 PropertyObserverManager.Instance.AddListener(entity.objId, (int)PropCode.Attr_CurHp, OnRightDoorHpUpdate);
                 _rightDoorObjId = entity.objId;
             }
-            else if (comMonster.GetMonsterId() == TerritoryModel.Instance.TerriWarInfo.crystalId && _crystalObjId == 0)
-            {
+            else if (monsterId == info.crystalId)
+            {
+                UnbindCrystal();
                 PropertyObserverManager.Instance.AddListener(entity.objId, (int)PropCode.Attr_CurHp, OnCrystalHpUpdate);
                 _crystalObjId = entity.objId;
             }
-            else if (comMonster.GetMonsterId() == TerritoryModel.Instance.TerriWarInfo.shadowCrystalId && _shadowCrystalObjId == 0)
-            {
+            else if (monsterId == info.shadowCrystalId)
+            {
+                UnbindShadowCrystal();
                 PropertyObserverManager.Instance.AddListener(entity.objId, (int)PropCode.Attr_CurHp, OnShadowCrystalHpUpdate);
                 _shadowCrystalObjId = entity.objId;
             }
@@ -471,16 +505,10 @@
 
     public void ClearData()
     {
-        // Listeners are removed before the ids are zeroed because RemovePropListener needs those
-        // ids.
+        // RemovePropListener also zeroes the bound ids.
         RemoveListener();
         RemovePropListener();
 
-        _leftDoorObjId = 0;
-        _rightDoorObjId = 0;
-        _crystalObjId = 0;
-        _shadowCrystalObjId = 0;
-
         StopBlessTimer();
     }
 
